CwDesign carries two parallel sets of seven on/off flags, ISCLIENTNAME through ISETD and their ISRP twins, but offers no way to ask which fields are switched on in a set. A caller has to read seven properties by hand, and because the two sets declare MBLNO and CUSTNO in opposite order, it is easy to pair them wrongly. Let callers get, for each set, the names of the switched-on fields, without the IS or ISRP prefix and in one order common to both sets. Existing properties and the JSON must stay as they are.

The record holds the same seven choices twice. ISCLIENTNAME through ISETD form the first set, and each flag has an ISRP twin in a separate field. That is fine for storage, but the class gives no help with the obvious question, namely which fields are on. Anyone who needs the answer writes out seven property reads, and writes them again for the other set.

The trap is the declaration order. The comment on the ISRP set admits that MBLNO comes before CUSTNO there, the reverse of the first set, and it tells the reader to pair the twins by name. That is advice and nothing more. Code that copies the declarations in order, or walks the properties by reflection, can still line ISRPMBLNO up with ISCUSTNO, and since everything is a bool the compiler has no objection.

Take a record where ISCUSTNO and ISRPCUSTNO are true and every other flag is false. The two sets agree. Compared in declaration order, though, ISCUSTNO, which is true, meets ISRPMBLNO, which is false, and ISMBLNO, which is false, meets ISRPCUSTNO, which is true. That reads as two differences where there are none. With the new methods, GetFlaggedFields and GetRpFlaggedFields each return a list holding only CUSTNO, so the two answers match as they should.

A second record has ISCLIENTNAME, ISMBLNO and ISETD on, and only ISRPMBLNO and ISRPCUSTNO on among the twins. Today a caller gets those as loose bools and has to build any list itself. Afterwards the first method gives CLIENTNAME, MBLNO, ETD and the second gives CUSTNO, MBLNO. CUSTNO comes first in the second list even though ISRPMBLNO is declared earlier, because both lists follow the first set's order.

The simplest fix that suggests itself is to swap the two ISRP declarations so the sets line up. I don't want that. By default Newtonsoft.Json writes properties in the order it finds them on the type, so moving them would probably reorder the output, and something that reads or stores that text may care. It would also leave callers with seven reads per set. Leaving the declarations alone and putting the pairing in one method solves the problem without touching the data.

I return names with the prefix removed because the shared part is what makes the two sets comparable. Returning ISRPMBLNO from one method and ISMBLNO from the other would push the pairing straight back onto the caller. A list of strings also keeps the order, which a dictionary or a set would not promise. Callers that want a plain yes or no for one field still have the property itself.

The two public methods are thin and share ListFlagged, which takes a bool saying which set to read. That bool stays private, since a bare true or false at a call site would tell a reader nothing. Inside, every line names the field once and picks between the two twins right beside that name, so a wrong pairing would stand out. I considered passing seven bools into a shared helper, but that brings back exactly the positional matching I am trying to get rid of.

These have to be methods and not properties. Newtonsoft.Json serializes public properties, so a list exposed as a property would turn up in the JSON as an extra member unless it were marked to be ignored, whereas methods are never written. Callers elsewhere in the program fill this object property by property from a data reader, and nothing about that changes, because no getter, setter or starting value is affected. The only import needed is System.Collections.Generic.

At the edges, a record with no flags on gives an empty list, never null, so callers can loop over the result or join it directly. Each call builds a new list, so a caller that sorts or trims it cannot disturb the record, and a flag changed after the call appears only in the next one. There is no caching to go stale. The comment at the top says the object has no behaviour of its own, which stops being true, so it needs rewording; the two comments on the flag sets should also point to where the pairing now lives.

Tests should pin the pairing first: for each of the seven fields, turn on only the first-set flag and expect that one name from GetFlaggedFields and nothing from the other method, then do the same with the twin. MBLNO and CUSTNO are the cases most likely to catch a slip. One test with all fourteen flags on should expect CLIENTNAME, COTCODE, CUSTNO, MBLNO, VESSEL, VOYNO, ETD from both methods, and one with a fresh instance should expect two empty lists. A last check that the serialized JSON carries no new member guards against someone later turning the methods into properties.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of flags, codes and text values as a plain serializable object with no
- * behaviour of its own. Each member is a private field behind a get/set pair, and no setter
+ * Holds one record of flags, codes and text values as a plain serializable object. Its only
+ * behaviour is a pair of methods that list which of the seven twinned flags are on, one method for
+ * each set. Each value is a private field behind a get/set pair, and no setter
  * validates, converts or links one value to another. Strings start as null, bools as false and
  * ints as zero, except GID and MODIFIEDTIME, which get values when the instance is created.
  * Newtonsoft.Json builds instances through the parameterless constructor and then assigns whatever
  * properties the JSON carries, so any property the JSON leaves out keeps these starting values.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -164,6 +166,8 @@
         /// <summary>
         /// ISCLIENTNAME through ISETD form seven flags, and each has an ISRP-prefixed twin further
         /// down; the twins are separate fields, and setting one never changes the other.
+        /// GetFlaggedFields lists the flags of this set that are on, and GetRpFlaggedFields does
+        /// the same for the twins.
         /// </summary>
         private bool _isclientname;
         public bool ISCLIENTNAME
@@ -215,7 +219,8 @@
         }
         /// <summary>
         /// The ISRP set declares MBLNO before CUSTNO, the reverse of the first set, so code that
-        /// pairs twins by position would match ISRPMBLNO with ISCUSTNO; pair them by name.
+        /// pairs twins by position would match ISRPMBLNO with ISCUSTNO; pair them by name, as
+        /// ListFlagged does below.
         /// </summary>
         private bool _isrpclientname;
         public bool ISRPCLIENTNAME
@@ -260,6 +265,46 @@
         {
             get { return _isrpetd; }
             set { _isrpetd = value; }
+        }
+        /// <summary>
+        /// Names the fields whose flag is on in the first set, ISCLIENTNAME through ISETD. The
+        /// names come without the IS prefix, so ISMBLNO is listed as MBLNO, and the list is empty,
+        /// never null, when no flag is on. This is a method so that the JSON gains no property.
+        /// </summary>
+        public List<string> GetFlaggedFields()
+        {
+            return ListFlagged(false);
+        }
+        /// <summary>
+        /// Does the same for the ISRP set, with the ISRP prefix left off, so that the names and
+        /// their order can be compared directly with those from GetFlaggedFields.
+        /// </summary>
+        public List<string> GetRpFlaggedFields()
+        {
+            return ListFlagged(true);
+        }
+        /// <summary>
+        /// The one place that pairs the twins: each line holds a shared name and both of its
+        /// flags. The order is that of the first set, whichever set is read.
+        /// </summary>
+        private List<string> ListFlagged(bool rp)
+        {
+            List<string> fields = new List<string>();
+            AddFlagged(fields, "CLIENTNAME", rp ? _isrpclientname : _isclientname);
+            AddFlagged(fields, "COTCODE", rp ? _isrpcotcode : _iscotcode);
+            AddFlagged(fields, "CUSTNO", rp ? _isrpcustno : _iscustno);
+            AddFlagged(fields, "MBLNO", rp ? _isrpmblno : _ismblno);
+            AddFlagged(fields, "VESSEL", rp ? _isrpvessel : _isvessel);
+            AddFlagged(fields, "VOYNO", rp ? _isrpvoyno : _isvoyno);
+            AddFlagged(fields, "ETD", rp ? _isrpetd : _isetd);
+            return fields;
+        }
+        private static void AddFlagged(List<string> fields, string name, bool flagged)
+        {
+            if (flagged)
+            {
+                fields.Add(name);
+            }
         }
         /// <summary>
         /// ISSETTLEMENTS and ISSETTLEMENTSOPEN are independent flags, and nothing here prevents
